The Custom zoom effect on a point cannot be used for anything. A caller can ask for it but has no way to say how large, how long, with which easing or how many times, and left at its defaults it stops before its second phase has played. Callers should be able to describe both phases, the repeat count and, if they wish, the zoom to start from. An untouched Custom zoom should play both phases. Any repeating zoom should carry on from where the last cycle settled, not jump back to its first zoom. Existing Creation zooms must keep working as written.

FxType offers Custom next to Creation and Selected, but the constructor does nothing with it: the comment there says that Custom matches no case, so the field initializers stay in effect. Those fields are protected and the constructor takes only the element and the effect type. Short of deriving a class, a caller who picks Custom therefore gets one fixed effect and cannot shape it, which defeats the name.

The fixed effect is also wrong by its own numbers. Both m_TimeLengthPart1 and m_TimeLengthPart2 start at 1, so a full cycle takes two seconds, yet m_TimeLengthComplete starts at 1 as well. The header comment says that Update_LL drives ChangeZoom until m_TimeLengthComplete has passed and that EndAction then sets the final zoom. A Custom zoom thus eases towards (2, 2) for one second and is then cut to its final value. Phase two, the ease back to (1, 1), never gets its turn.

A third weakness matters once callers can repeat arbitrary zooms. ChangeZoom wraps the elapsed time into one cycle and always starts phase one from m_Zoom0. That is right for the first cycle only. A cycle finishes at m_ZoomPart2, so if the two differ the point jumps at each repeat. Selected hides this when the element sits at (1, 1) as it starts, because its m_ZoomPart2 is (1, 1) too, but StartAction takes whatever zoom the element has at that moment.

Take Selected on an element whose zoom is (1.5, 1.5). At 1.9 seconds phase two is nearly done and the zoom is close to 1. At 2.0 seconds the wrapped time is 0, and the present lines ease from m_Zoom0, so the zoom springs to 1.5, and it does so again every two seconds. With the new lines elapsed is no longer below cycleLength at 2.0, so zoomStart is m_ZoomPart2 and the pulse goes on from 1. At 0.5 seconds both versions start from 1.5, so the first cycle is the same.

For the configuration itself I weigh one long constructor against small setters. A constructor would need two targets, two durations, two easings, a count and an optional starting zoom, and a call with that many bare numbers is hard to read. I prefer SetStartZoom, SetPart1, SetPart2 and SetNbCycles, each returning the action. The callers I know of build a Creation zoom, mostly straight inside a call that adds it to the action manager, so a chained form suits that habit, and their two-argument constructor call stays valid.

Making the protected fields public would be the shortest route, but it leaves every caller to keep m_TimeLengthComplete in step with the two phases. The Custom defaults show how easily that goes wrong. So the total is derived from the phase lengths and a cycle count in UpdateTimeLengthComplete, which every setter that touches a duration or the count calls. The field stays, since a derived class may set it directly, and I do not recompute it in StartAction, where that would overwrite such a value.

Selected has to take part in this. Today it multiplies its cycle by a literal 100. If someone shortened one of its phases through a setter while the count still stood at 1, the hundred pulses would shrink to a single one. Storing 100 in m_NbCycles and deriving the total gives the same 200 seconds as now and keeps the count when a phase changes. The initial value of m_TimeLengthComplete becomes 2, which agrees with two phases of one second and one cycle.

The starting zoom needs a flag. StartAction replaces m_Zoom0 with the element's zoom, and Creation and Selected depend on that, so simply assigning m_Zoom0 from a setter would have no effect. m_IsZoom0Imposed becomes true only through SetStartZoom; otherwise StartAction behaves as before. When a start is imposed I also write it to the element at once. Otherwise the element could be drawn at its old size between StartAction and the first update, and a zoom meant to grow from nothing would flash first.

As a worked case, suppose a caller sets the start to (0, 0), phase one to (3, 3) in 0.2 seconds, phase two to (1.5, 1.5) in 0.3 seconds, and three cycles. The cycle lasts 0.5 seconds and the total is 1.5. At 0.1 seconds phase one eases from 0 towards 3. At 0.6 seconds the wrapped time is again 0.1, but now phase one eases from 1.5 towards 3. Had I kept m_Zoom0 as the start of every cycle, the point would vanish at each repeat.

Odd values deserve a quiet answer. A negative duration is raised to 0, and a count below 1 becomes 1. With phase one at 0, the wrapped time is never below m_TimeLengthPart1, so the easing with a zero length is never called and phase two plays alone. If both are 0, neither branch of ChangeZoom can apply, and the action is left to finish as soon as its zero total has passed.

The setters are meant for use before the action starts. Changing a duration in the middle would move the point at which the elapsed time wraps, and with it the zoom, so the summary on SetStartZoom states the rule for all four. I do not try to enforce it: the class keeps no record of whether it is running, and adding one would be more machinery than the rule is worth.

One side effect also touches single-cycle zooms. If an update falls exactly on the end of the cycle and ChangeZoom still runs, the wrapped time is 0 and the present lines restart phase one from m_Zoom0 for that frame. With the new condition the start is m_ZoomPart2, the value the zoom is settling on anyway. For Creation this can only remove a flicker; every moment before the end of the cycle is computed as it is now.

A test should pin down four things. An untouched Custom zoom is in phase two at 1.5 seconds. A configured zoom with three cycles runs for three times the sum of its phases. A repeat begins at the second target whatever the first start was. Without SetStartZoom, the start is still the element's zoom when StartAction runs. Checking that Selected totals 200 seconds guards the move to the stored count. The time comes from Time.time, so such tests probably need play mode or short durations.

@@ -1,8 +1,10 @@
 /*
  * Plays a two-phase zoom on an EltPoint by writing its m_FxZoom each update: phase one eases from
  * the starting zoom to m_ZoomPart1, phase two eases from m_ZoomPart1 to m_ZoomPart2. The
- * constructor picks timings and targets by effect type, StartAction records the start time and
- * current zoom, and Update_LL drives ChangeZoom until m_TimeLengthComplete has passed, then
+ * constructor picks timings and targets by effect type, and SetStartZoom, SetPart1, SetPart2 and
+ * SetNbCycles can replace them before the action starts. StartAction records the start time and,
+ * unless one was imposed, takes the current zoom as the starting zoom. Later cycles start from
+ * m_ZoomPart2. Update_LL drives ChangeZoom until m_TimeLengthComplete has passed, then
  * EndAction sets the final zoom.
  */
 using UnityEngine;
@@ -18,9 +20,17 @@
 	protected float m_TimeLengthPart1 = 1;
 	protected float m_TimeLengthPart2 = 1;
 	/// <summary>
+	/// Number of part1+part2 cycles, from which UpdateTimeLengthComplete derives the total.
+	/// </summary>
+	protected int m_NbCycles = 1;
+	/// <summary>
 	/// Total running time, which can exceed one part1+part2 cycle so the zoom repeats.
 	/// </summary>
-	protected float m_TimeLengthComplete = 1;
+	protected float m_TimeLengthComplete = 2;
+	/// <summary>
+	/// True when SetStartZoom gave m_Zoom0, so StartAction must not replace it.
+	/// </summary>
+	protected bool m_IsZoom0Imposed = false;
 	protected Vector2 m_Zoom0 = new Vector2 (1, 1);
 	protected Vector2 m_ZoomPart1 = new Vector2 (2, 2);
 	protected Vector2 m_ZoomPart2 = new Vector2 (1, 1);
@@ -37,7 +47,8 @@
 	public ActionPointZoom (EltPoint _elt, FxType _FxType)
 	{
 		m_Elt = _elt;
-		// Custom matches no case, so the field initializers stay in effect.
+		// Custom matches no case, so the field initializers stay in effect until the caller
+		// replaces them with the setters below.
 		switch (_FxType)
 		{
 		case FxType.Creation:
@@ -47,6 +58,56 @@
 			SetParameterFxTypeSelected ();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Imposes the zoom the first cycle starts from, instead of the element's current zoom.
+	/// Like the other setters, it must be called before the action starts.
+	/// </summary>
+	public ActionPointZoom SetStartZoom (Vector2 _zoom)
+	{
+		m_Zoom0 = _zoom;
+		m_IsZoom0Imposed = true;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the target, the duration in seconds and the easing of phase one.
+	/// </summary>
+	public ActionPointZoom SetPart1 (Vector2 _zoom, float _timeLength, InterpolateFct.Equations _equation)
+	{
+		m_ZoomPart1 = _zoom;
+		m_TimeLengthPart1 = Mathf.Max (0, _timeLength);
+		m_EquationPart1 = _equation;
+		UpdateTimeLengthComplete ();
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the target, the duration in seconds and the easing of phase two.
+	/// </summary>
+	public ActionPointZoom SetPart2 (Vector2 _zoom, float _timeLength, InterpolateFct.Equations _equation)
+	{
+		m_ZoomPart2 = _zoom;
+		m_TimeLengthPart2 = Mathf.Max (0, _timeLength);
+		m_EquationPart2 = _equation;
+		UpdateTimeLengthComplete ();
+		return this;
+	}
+
+	/// <summary>
+	/// Sets how many times the two phases are played, at least once.
+	/// </summary>
+	public ActionPointZoom SetNbCycles (int _nbCycles)
+	{
+		m_NbCycles = Mathf.Max (1, _nbCycles);
+		UpdateTimeLengthComplete ();
+		return this;
+	}
+
+	void UpdateTimeLengthComplete ()
+	{
+		m_TimeLengthComplete = (m_TimeLengthPart1 + m_TimeLengthPart2) * m_NbCycles;
 	}
 
 	void SetParameterFxTypeCreation ()
@@ -65,9 +126,10 @@
 	{
 		m_TimeLengthPart1 = 1;
 		m_TimeLengthPart2 = 1;
-		// Each cycle is 1 + 1 = 2 seconds and the total is 200 seconds, so the pulse runs 100
-		// times.
-		m_TimeLengthComplete = (m_TimeLengthPart1 + m_TimeLengthPart2) * 100;
+		// Each cycle is 1 + 1 = 2 seconds and the pulse runs 100 times, so the total is 200
+		// seconds.
+		m_NbCycles = 100;
+		UpdateTimeLengthComplete ();
 		m_Zoom0 = new Vector2 (1, 1);
 		m_ZoomPart1 = new Vector2 (2, 2);
 		m_ZoomPart2 = new Vector2 (1, 1);
@@ -80,8 +142,14 @@
 	{
 		m_StartTime = Time.time;
 		// Replaces the m_Zoom0 set by the constructor, so phase one starts from the element's
-		// current zoom.
-		m_Zoom0 = m_Elt.m_FxZoom;
+		// current zoom, unless SetStartZoom imposed one: the element then takes it at once.
+		if (m_IsZoom0Imposed)
+		{
+			m_Elt.m_FxZoom.x = m_Zoom0.x;
+			m_Elt.m_FxZoom.y = m_Zoom0.y;
+		}
+		else
+			m_Zoom0 = m_Elt.m_FxZoom;
 	}
 
 	public override bool Update_LL ()
@@ -98,15 +166,20 @@
 
 	void ChangeZoom ()
 	{
+		float elapsed = Time.time - m_StartTime;
+		float cycleLength = m_TimeLengthPart1 + m_TimeLengthPart2;
 		// Wraps elapsed time into one cycle: with Selected, 5.3 seconds becomes 1.3, which lands
 		// in phase two at 0.3 seconds.
-		float time = Mathf.Repeat (Time.time - m_StartTime, m_TimeLengthPart1 + m_TimeLengthPart2);
+		float time = Mathf.Repeat (elapsed, cycleLength);
 
 		if (time < m_TimeLengthPart1)
 		{
+			// Only the first cycle starts from m_Zoom0; the next ones go on from m_ZoomPart2,
+			// where the previous one ended.
+			Vector2 zoomStart = elapsed < cycleLength ? m_Zoom0 : m_ZoomPart2;
 			// The fourth argument is the change from the start value, not the target itself.
-			m_Elt.m_FxZoom.x = InterpolateFct.Interpol (m_EquationPart1, time, m_Zoom0.x, m_ZoomPart1.x - m_Zoom0.x, m_TimeLengthPart1);
-			m_Elt.m_FxZoom.y = InterpolateFct.Interpol (m_EquationPart1, time, m_Zoom0.y, m_ZoomPart1.y  - m_Zoom0.y, m_TimeLengthPart1);
+			m_Elt.m_FxZoom.x = InterpolateFct.Interpol (m_EquationPart1, time, zoomStart.x, m_ZoomPart1.x - zoomStart.x, m_TimeLengthPart1);
+			m_Elt.m_FxZoom.y = InterpolateFct.Interpol (m_EquationPart1, time, zoomStart.y, m_ZoomPart1.y - zoomStart.y, m_TimeLengthPart1);
 		}
 		else if (time < m_TimeLengthPart1 + m_TimeLengthPart2)
 		{
